The open-profit slot's offsetting of opposite deals is barely covered. The only test that sends a single broadcast deal notice closes the whole long position and checks nothing but a blank side and a zero quantity. No test shows that a smaller opposite deal offsets the oldest lot first. No test shows that a larger one flips the position to the sell side at the deal price. The notice text is also written out by hand inside that one test. These cases should be covered, and new deals should be as easy to send as the existing one.

Today `ANewOppositeDealThatOffsetsTheWholePositionLeavesNoSide` builds one long tab-separated deal notice inline. It passes it to `host.Broadcast` with a `DLL_NOTICE` word and then pumps for 800 ms. The notice is for the test account `Acno` on TXFL6. It has 923 set to 0, 927 set to S, 956 set to 23020 and 957 set to 3. That test then checks only the side and the quantity columns of `Strip`. Selling exactly the three lots that are held tells us the slot can empty a position. It does not tell us in which order lots are taken. It also does not tell us what happens when the sale is larger than the holding.

The FIFO rule is only exercised through `host.SendRealtime`, where several alert and notice records arrive together. That makes the realtime test a weak pin on the offset order alone, because the quote also moves during it. A single clean deal against the starting position of 2 lots at 23000 and 1 lot at 23030, with the quote unchanged at 23020, isolates the rule.

I want a small helper that sends one such deal for the test account and TXFL6 and then pumps the way the existing test does. Its only parameters are side, price and quantity. The field layout stays exactly as in the existing string, so the slot sees the same shape of notice as before. The whole-offset test then calls `Deal(host, "S", 23020, 3)`, which produces the identical string and the identical 800 ms pump. Its assertions do not change. I prefer this over copying the long literal into two more tests. Three copies of an 11-field string invite a silent typo in one of them. I also prefer it over widening `Start` with deal options, because the deal has to arrive after the first position query has settled.

The first new case sells 1 lot at 23020. Under FIFO the oldest lot at 23000 goes, leaving 23000 and 23030. The strip should read 買 with an average of 23,015 and a quantity of 2. The profit should be ((23020 − 23000) + (23020 − 23030)) × 200 = 2,000. If the slot wrongly offset the newest lot first, it would leave two lots at 23000, giving an average of 23,000 and a profit of 8,000. So this case separates the two orders clearly. I also ask the open-interest query, which should now answer "2\tB", mirroring the "3\tB" the realtime test already expects.

The second case sells 4 lots at 23020. Three of them close the whole long position and one remains as a new short lot at 23020. The strip should read 賣 with an average of 23,020, a quantity of 1 and a profit of 0, because the quote is still 23020. The open-interest query should probably answer "1\tS", using the same S letter the notice itself carries in field 927. This pins down that the excess is not dropped, which the whole-offset test cannot show.

For edge cases, each test calls `Start` afresh, so reusing the order number F0000009 in every deal does not collide within one run. No realtime quote is sent in these tests, so 23020 from the data set's last deal stays the price used for profit. The integer averages should format without decimals, like the existing "23,010" and "23,100" expectations.

Nothing in the slot or in `Start` changes. The whole-offset test keeps its behaviour, with its inline broadcast and pump replaced by the helper that does the same thing. The new tests sit on either side of it, grouped with the other deal tests. The helper's comment says in the file's own style which account, symbol and kind of deal it sends, so later readers know its limits. It always sends a new-position deal (923 set to 0) for this account and TXFL6, and covers nothing else.

In the end the suite pins three outcomes of one opposite deal against the same starting holding: a partial offset, an exact offset and an overshoot. Each is checked through the strip and, where there is a position left, through the open-interest answer. This is the part of the slot's job that a regression in its lot bookkeeping would break first.

@@ -109,6 +109,13 @@
         //表格一列: 買賣, 均價, 留倉口數, 損益
         private static string[] Strip(TAxTable tb) => new[] { (string)tb.Rows[0].Cells[0].Value, (string)tb.Rows[0].Cells[2].Value, (string)tb.Rows[0].Cells[4].Value, (string)tb.Rows[0].Cells[6].Value };
 
+        //廣播一筆本帳號 TXFL6 新倉成交回報 (買賣 B/S, 成交價, 口數), 等它送到庫存槽
+        private static void Deal(AxisHost host, string side, int price, int qty)
+        {
+            host.Broadcast(null, TAxUtility.MAKEDWORD((ushort)DLLDispatch.DLL_NOTICE, 0), $"990\tRPTF01\t991\t#\t900\t4\t901\tF0000009\t904\t{Acno}\t905\tF\t920\tTXFL6\t923\t0\t927\t{side}\t956\t{price}\t957\t{qty}");
+            AxisHost.Pump(800);
+        }
+
         [Fact]
         public void PositionsOfTheAccountAndSymbolAndTheQuoteGiveAvgQtyAndProfit()
         {
@@ -175,6 +182,21 @@
         }
 
         [Fact]
+        public void ANewOppositeDealThatOffsetsPartOfThePositionTakesTheOldestLotFirst()
+        {
+            using (var form = new Form())
+            {
+                var profit = Start(form, out var host, out _);
+                var tb = AxisStart.Find<TAxTable>(profit, "tbInv");
+                //新倉賣 1口: 先沖最早的 23000, 留 23000 23030
+                Deal(host, "S", 23020, 1);
+                //均價 (23000 + 23030) / 2 = 23015; 損益 ((23020-23000) + (23020-23030)) * 200
+                Assert.Equal(new[] { "買", "23,015", "2", "2,000" }, Strip(tb));
+                Assert.Equal("2\tB", profit.NoticeTxMessageRecursive("FLASH.GET.OPEN.INTEREST", null));
+            }
+        }
+
+        [Fact]
         public void ANewOppositeDealThatOffsetsTheWholePositionLeavesNoSide()
         {
             using (var form = new Form())
@@ -183,11 +205,25 @@
                 var profit = Start(form, out var host, out _);
                 var tb = AxisStart.Find<TAxTable>(profit, "tbInv");
                 //新倉賣 3口: 沖掉全部 3口買, 不留部位
-                host.Broadcast(null, TAxUtility.MAKEDWORD((ushort)DLLDispatch.DLL_NOTICE, 0), $"990\tRPTF01\t991\t#\t900\t4\t901\tF0000009\t904\t{Acno}\t905\tF\t920\tTXFL6\t923\t0\t927\tS\t956\t23020\t957\t3");
-                AxisHost.Pump(800);
+                Deal(host, "S", 23020, 3);
                 // Selling 3 offsets all three long lots oldest first, so the side is blank and the
                 // quantity 0; the price and profit columns are not checked.
                 Assert.Equal(new[] { "", "0" }, new[] { Strip(tb)[0], Strip(tb)[2] });
+            }
+        }
+
+        [Fact]
+        public void ANewOppositeDealLargerThanThePositionLeavesTheRestOnTheOtherSide()
+        {
+            using (var form = new Form())
+            {
+                var profit = Start(form, out var host, out _);
+                var tb = AxisStart.Find<TAxTable>(profit, "tbInv");
+                //新倉賣 4口: 沖掉全部 3口買, 餘 1口賣@23020
+                Deal(host, "S", 23020, 4);
+                //均價 23020; 損益 (23020-23020) * 1 * 200 = 0
+                Assert.Equal(new[] { "賣", "23,020", "1", "0" }, Strip(tb));
+                Assert.Equal("1\tS", profit.NoticeTxMessageRecursive("FLASH.GET.OPEN.INTEREST", null));
             }
         }
 
